Reading or writing a property by name works only when the caller spells the name with exactly the right casing. Names that come from configuration, column headers or user input often differ only in case, so "price" fails on an object whose property is Price, and callers have to normalise names themselves. Let callers ask for a lookup that ignores case, for reading, for setting on an object and for setting on a struct. When two properties differ only in case, an exactly spelled name must still reach the right one. Existing calls must behave as they do now.

All three accessors resolve the property with the single-argument Type.GetProperty. That overload looks among public properties and compares names with case, as the comment in the getter says. Nothing in the three signatures lets a caller loosen this, so a name that is right in everything but casing is treated the same as a name that does not exist.

Take an object with a public property Price holding 12 and the name "price". Today obj.GetType().GetProperty("price") gives null, and the getter throws InvalidOperationException with the text "A property with name price was not found." With the new lookup asked to ignore case, the exact attempt still gives null, the second attempt finds Price, and GetProperty<int> returns 12. If the caller does not ask for it, the second attempt never happens and the same exception appears.

The choice has to be opt-in. Making every lookup ignore case would turn calls that fail today into calls that succeed, and some code may use that failure to learn that a name is wrong. So each accessor gets an overload with a trailing bool named ignoreCase, and the existing signature forwards to it with false. I prefer overloads to an optional parameter on the present methods, because an optional parameter changes the compiled signature and assemblies built against the old one would need recompiling. The parameter counts differ, so no present call becomes ambiguous.

I also consider accepting BindingFlags directly, since Reflection already speaks that language. It is more general but easy to misuse: passing only IgnoreCase, without Public and Instance, finds nothing at all. It would also open non-public properties, which nobody needs for this purpose. A bool says exactly what is on offer and leaves the flags in one place.

That place is a small private helper, FindProperty, which takes the type, the name and the bool. It first runs the same single-argument lookup as now and returns that result if it finds something or if case matters. Only otherwise does it look again with Public, Instance, Static and IgnoreCase. The first three flags are the ones the single-argument call uses by default, so the loose lookup covers the same set of properties, static ones included, and differs only in how it compares names.

The exact attempt comes first because a type may legally declare both Name and name. A pure case-insensitive lookup on such a type throws AmbiguousMatchException even when the caller writes "name" precisely. With the exact attempt in front, "name" reaches name and "Name" reaches Name. Only a spelling that matches neither, such as "NAME", is truly ambiguous, and there I let AmbiguousMatchException through rather than pick one silently. The documentation of the new overloads mentions it.

The two setters need care in how they forward. Inside the object version the receiver has static type object, so the forwarded call binds to the object overload; inside the struct version it is ValueType, so it binds to the overload that returns the modified box. Callers of the struct version therefore still have to unbox and store the result. The object version also keeps its separate branch for boxed values, which writes straight into the box. That branch calls SetValue on the lookup result without a null check, so an unknown name there ends in a NullReferenceException instead of the descriptive exception. I leave that alone, since changing the exception type is a different matter from matching names, and the new overload behaves the same way.

The comment about exact, case-sensitive lookup would be false in the getter once that method can ignore case. It belongs in the helper, next to the line it describes, with a word about why the exact attempt goes first.

Tests should pin the getter with "price" against Price, both with ignoreCase true and with the old signature, where the exception and its text must hold. The same pair is worth having for a class instance through the object setter, for a struct held in an object variable, whose box must show the new value, and for a struct variable, where the returned value changes and the variable does not. A type with both Name and name should show that exact spellings pick their own property and that "NAME" throws AmbiguousMatchException. A name that matches in no casing should still give InvalidOperationException from the getter when case is ignored.

@@ -22,8 +22,21 @@
 		/// <returns>The property value.</returns>
 		public static T GetProperty<T>(this object obj, string propertyName)
 		{
-			// The lookup is by exact, case-sensitive name among public properties.
-			PropertyInfo property = obj.GetType().GetProperty(propertyName);
+			return obj.GetProperty<T>(propertyName, false);
+		}
+
+		/// <summary>
+		/// Retrieves the property with the given name, optionally ignoring the case of the name.
+		/// An <see cref="AmbiguousMatchException"/> is thrown if only the case tells several matches apart.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="obj">An object.</param>
+		/// <param name="propertyName">Name of the property to get.</param>
+		/// <param name="ignoreCase">Whether to ignore case if no property matches exactly.</param>
+		/// <returns>The property value.</returns>
+		public static T GetProperty<T>(this object obj, string propertyName, bool ignoreCase)
+		{
+			PropertyInfo property = FindProperty(obj.GetType(), propertyName, ignoreCase);
 			if (property == null)
 			{
 				throw new InvalidOperationException("A property with name " + propertyName + " was not found.");
@@ -40,14 +53,27 @@
 		/// <param name="value">The value.</param>
 		public static void SetProperty(this object obj, string propertyName, object value)
 		{
+			obj.SetProperty(propertyName, value, false);
+		}
+
+		/// <summary>
+		/// Sets the property with the given name, optionally ignoring the case of the name.
+		/// An <see cref="AmbiguousMatchException"/> is thrown if only the case tells several matches apart.
+		/// </summary>
+		/// <param name="obj">An object.</param>
+		/// <param name="propertyName">Name of the property to set.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="ignoreCase">Whether to ignore case if no property matches exactly.</param>
+		public static void SetProperty(this object obj, string propertyName, object value, bool ignoreCase)
+		{
 			// The value type here is already boxed, so the setter changes the box itself.
 			var valueType = obj as ValueType;
 			if (valueType != null)
 			{
-				valueType.GetType().GetProperty(propertyName).SetValue(valueType, value, null);
+				FindProperty(valueType.GetType(), propertyName, ignoreCase).SetValue(valueType, value, null);
 				return;
 			}
-			PropertyInfo property = obj.GetType().GetProperty(propertyName);
+			PropertyInfo property = FindProperty(obj.GetType(), propertyName, ignoreCase);
 			if (property == null)
 			{
 				throw new InvalidOperationException("A property with name " + propertyName + " was not found.");
@@ -65,10 +91,24 @@
 		/// <returns>The modified value.</returns>
 		public static ValueType SetProperty(this ValueType obj, string propertyName, object value)
 		{
+			return obj.SetProperty(propertyName, value, false);
+		}
+
+		/// <summary>
+		/// Sets the specified property of a <see cref="ValueType"/>, optionally ignoring the case of the name.
+		/// An <see cref="AmbiguousMatchException"/> is thrown if only the case tells several matches apart.
+		/// </summary>
+		/// <param name="obj">An object.</param>
+		/// <param name="propertyName">Name of the property to set.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="ignoreCase">Whether to ignore case if no property matches exactly.</param>
+		/// <returns>The modified value.</returns>
+		public static ValueType SetProperty(this ValueType obj, string propertyName, object value, bool ignoreCase)
+		{
 			// Passing a struct as ValueType boxes a copy. The caller's variable is unchanged, so
 			// the returned box must be unboxed and stored again.
 			ValueType result = obj;
-			PropertyInfo property = result.GetType().GetProperty(propertyName);
+			PropertyInfo property = FindProperty(result.GetType(), propertyName, ignoreCase);
 			if (property == null)
 			{
 				throw new InvalidOperationException("A property with name " + propertyName + " was not found.");
@@ -76,5 +116,18 @@
 			property.SetValue(result, value, null);
 			return result;
 		}
+
+		private static PropertyInfo FindProperty(Type type, string propertyName, bool ignoreCase)
+		{
+			// The first lookup is by exact, case-sensitive name among public properties. It goes
+			// first so that properties differing only in case can each still be reached.
+			PropertyInfo property = type.GetProperty(propertyName);
+			if (property != null || !ignoreCase)
+			{
+				return property;
+			}
+			return type.GetProperty(propertyName,
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+		}
 	}
 }
